The level meter is handed the raw channel levels at the instant of each read, so a bar drops straight from a loud beat to the next quiet moment. At a low refresh rate this looks like flicker and peaks are easily missed. A rising level should still show at once, but a falling one should sink smoothly towards the live level, at the same speed whatever refresh rate the user has chosen. Levels from one stream must not linger when another starts, or when the latest stream stops and is played again.

GetCurrentLevels does two things today. If the context is not playing it returns false and leaves the array alone, and otherwise it returns whatever context.ChannelLevels.GetCurrent puts into the array. There is no memory between reads: each read is an independent sample, and the meter can only draw what the signal happens to be at that moment.

That is a poor fit for a meter. Music moves much faster than any sensible redraw rate, so consecutive samples differ a lot and bars jump down as abruptly as they jump up. Upward jumps are wanted, because they show a beat. The downward ones make the picture restless and wipe out a peak after one frame.

The usual behaviour for a level meter is instant attack and gradual release, and I want exactly that. The model is the natural home for it, since both overloads pass through the context one. If I apply the fall there, anyone who reads levels gets it without calling anything new. A separate method would leave the existing calls as jumpy as before, and it would probably need a change to the ILevelMeterModel interface too.

The main design choice is how to express the fall. Subtracting a fixed amount, or multiplying by a fixed factor, on every read ties the speed to the number of reads, so a user with a higher refresh rate would see bars drop faster. I measure the time since the previous read with a Stopwatch instead, and close a share of the gap equal to one minus exp(-elapsed / FallTime). Such shares compose: two reads 25 ms apart leave a bar in the same place as one read after 50 ms, as long as the live level is steady.

Moving towards the live level, and not towards zero, also means that I need no assumption about the unit. The code here does not say whether a level is a linear amplitude or a decibel figure. Multiplying by a factor would push a negative decibel value upwards. Interpolating between the shown value and the live value goes the right way in either case and never passes below the live level.

Take one channel shown at 0.8 whose live level drops to 0.2 and stays there, read every 50 ms. Today the next read gives 0.2 immediately. With FallTime at 300 ms the share per read is about 0.154, so the next read gives about 0.708 and the one after that about 0.630. After 300 ms in total the bar is at about 0.421, and it continues to settle on 0.2.

In the other direction nothing is delayed. A channel shown at 0.2 with a live level of 0.8 gives 0.8 on the very next read, as it does now, because only a live level below the shown one is eased. The comparison is written so that a NaN in the shown value also falls through to the live level, so one odd sample cannot stick.

The array needs some care. It is passed by ref precisely so that the context may replace it, so I cannot rule out that the array coming back is one the context keeps for itself. Writing eased values into that array could feed them back as if they were live, and the bar would then stop falling. For the same reason I cannot give the caller my own remembered array, because the next GetCurrent might overwrite it. So the model keeps a private array and hands out a copy. That costs one small allocation per eased read, which I accept at meter rates. Callers already have to use the variable they passed by ref, so a new array instance is within the existing contract.

The remembered levels belong to one stream. When the context differs from the remembered one, or the number of channels changes, the easing starts afresh: the live levels go out as they are and become the new starting point. A caller that alternates between two contexts therefore gets plain live levels, which is what it gets now, and never a blend of two streams.

A stop and restart of the same context needs its own rule, because the reference does not change. Handle(StateChanged) already singles out messages about the latest stream, so there I check whether streamContextFactory.Latest is playing and drop the remembered levels if it is not. This happens before the event is passed on, so a subscriber that reads levels straight away sees the clean state. It also releases the reference to a stopped context, which would otherwise be held until another one is read. I do not clear on every state message, since one that arrives while the stream keeps playing should not make the bars jump.

Long gaps between reads need no handling of their own. If reading pauses for three seconds, the share left over is exp(-10), so the bar in the example resumes at roughly 0.20003 instead of hanging near its old height. When GetCurrent returns false, the method returns false as today and the clock is not restarted, so the next successful read accounts for the whole interval.

GetCurrentLevels had no state of its own before and now does. Reads probably come from a UI timer, while a state message may well arrive on another thread, so the remembered context, the array and the clock sit behind one lock. The lock covers only a little arithmetic and copying; the calls to the context and to the subject stay outside it. The class is registered by its type as a service, and the constructor keeps its parameters, so that registration is unaffected.

A test should feed a fake context a high level and then a low one, and check that the second read lies strictly between them, that later reads keep going down without passing the live level, and that a rise arrives unchanged. It should also check that a different context, a changed channel count, and a stop followed by a new start each give the live levels on the first read. Since the clock is real, assertions should use ordering and not exact figures. What still has to be checked by eye is whether the control that draws the bars smooths them itself, in which case the two effects would add up.

@@ -1,11 +1,14 @@
 /*
- * Decides whether the audio level meter should be drawn, and supplies the current channel levels.
+ * Decides whether the audio level meter should be drawn, and supplies the channel levels to draw.
+ * A level that rises is supplied at once; a level that drops is supplied as a gradual fall, whose
+ * speed does not depend on how often the levels are read.
  * The meter shows only when the workspace is active, the window is not minimized, the user
  * settings give a positive refresh rate and the latest stream is playing. Dispatcher messages set
  * the workspace and window flags. Each relevant message and settings change is passed on to
  * WhenUpdated, so subscribers can check VisualizationActive again.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -42,6 +45,24 @@
 
         private readonly IObservable<IEvent> whenUpdated;
 
+        /// <summary>
+        /// Time in which a falling level covers about 63 % of the distance to the live level.
+        /// </summary>
+        private static readonly TimeSpan FallTime = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Guards the fields below, since levels and messages can arrive on different threads.
+        /// </summary>
+        private readonly object displayedLock = new object();
+        private readonly Stopwatch sinceLastRead = new Stopwatch();
+
+        /// <summary>
+        /// The levels supplied by the last read, and the context they belong to. The array is never
+        /// handed out, because callers pass theirs back in to be overwritten.
+        /// </summary>
+        private float[] displayedLevels = Array.Empty<float>();
+        private StreamContext displayedContext;
+
         public LevelMeterModel(IStreamContextFactory streamContextFactory, ISettings<Screamer.Core.Configuration.Settings.UserSettings> settings)
         {
             this.streamContextFactory = streamContextFactory;
@@ -85,8 +106,9 @@
 
         /// <summary>
         /// Returns false and leaves levels untouched when the context is not playing. Otherwise the
-        /// result and the array contents come from the context's channel levels; the array is
-        /// passed by ref so they can replace it.
+        /// result comes from the context's channel levels. On success the array holds the live
+        /// levels, except that a level below the one supplied before sinks towards the live one
+        /// gradually. The array is passed by ref because it can be replaced.
         /// </summary>
         public bool GetCurrentLevels(StreamContext context, ref float[] levels)
         {
@@ -95,7 +117,13 @@
                 return false;
             }
 
-            return context.ChannelLevels.GetCurrent(ref levels);
+            if (!context.ChannelLevels.GetCurrent(ref levels))
+            {
+                return false;
+            }
+
+            ApplyFall(context, ref levels);
+            return true;
         }
 
         public Task Handle(StateChanged message)
@@ -105,6 +133,12 @@
             if (!message.Context.IsLatest)
             {
                 return Task.CompletedTask;
+            }
+
+            // A stream that is started again must not begin with a fall from its old levels.
+            if (!streamContextFactory.Latest.IsPlaying())
+            {
+                ForgetDisplayedLevels();
             }
 
             eventSubject.OnNext(message);
@@ -135,5 +169,44 @@
             eventSubject.OnNext(message);
             return Task.CompletedTask;
         }
+
+        private void ApplyFall(StreamContext context, ref float[] levels)
+        {
+            lock (displayedLock)
+            {
+                var elapsed = sinceLastRead.Elapsed;
+                sinceLastRead.Restart();
+
+                // Another stream or channel layout has nothing to fall from, so it starts live.
+                if (!ReferenceEquals(displayedContext, context)
+                    || displayedLevels.Length != levels.Length)
+                {
+                    displayedContext = context;
+                    displayedLevels = (float[])levels.Clone();
+                    return;
+                }
+
+                // The share grows with the elapsed time, so the refresh rate does not matter.
+                var share = (float)(1 - Math.Exp(-elapsed.TotalMilliseconds / FallTime.TotalMilliseconds));
+                for (var channel = 0; channel < levels.Length; channel++)
+                {
+                    var shown = displayedLevels[channel];
+                    var live = levels[channel];
+                    displayedLevels[channel] = live < shown ? shown + (live - shown) * share : live;
+                }
+
+                // A copy is supplied, as the array in levels may belong to the context.
+                levels = (float[])displayedLevels.Clone();
+            }
+        }
+
+        private void ForgetDisplayedLevels()
+        {
+            lock (displayedLock)
+            {
+                displayedContext = null;
+                displayedLevels = Array.Empty<float>();
+            }
+        }
     }
 }
